Once BringInPresent is called, the present always appears after a fixed 0.8 seconds of waiting: 0.6 seconds for the particles alone, then 0.2 seconds after the box starts to leave. A player who opens many gifts has to sit through this every time, and a scene has no way to hurry it.

Add a public SkipPresentDelay() on GiftReveal that ends whatever is left of those pauses. The box should still bounce out and the caller's callback should still work. Calling it at any other time must have no effect, including on the next present. Reveals that are not skipped should keep today's timing.

ShowPresent is a coroutine with two fixed pauses. It yields a WaitForSeconds of 0.6f so the particles play alone, starts generalBounceOut on the box, yields another WaitForSeconds of 0.2f, and only then activates presentParent. Both numbers are pacing for someone seeing the reveal for the first time. For someone opening the tenth gift they are dead time, and nothing public on the class can shorten them.

The cause is the kind of wait. Once a coroutine has yielded a WaitForSeconds, it is parked until that time has passed, and setting a field meanwhile does nothing because no code of ours runs to look at it. To be interruptible, each pause has to wake every frame and ask whether it should go on. So I replace each one with a loop that yields null while a small helper, IsPausing, returns true. The helper checks that no skip has been requested and that Time.time is still below the end time.

The other obvious route is to keep a handle to the coroutine, stop it on a skip, and run the remaining steps from the skip method. I don't like that here. The skip method would need to know whether the box has already been told to leave, and it would need its own copy of the callback, so the sequence would live in two places. With polling, ShowPresent remains the only code that orders the steps, and a skip merely makes it reach them sooner. Making the two durations adjustable fields would not answer the need either, because that changes the pace for every reveal and not just for the moment the player is impatient.

I also have to decide what a skip keeps. It drops the pauses and nothing else: the box still gets its generalBounceOut, and the present is still activated by the same line after the second pause. Hiding the box outright would save nothing more and would look like a cut. The visible cost is that a skip during the first pause starts the box leaving and shows the present in the same frame, so the two overlap more than usual. That seems right for something the player asked to hurry, and the comment on the second pause has to admit it.

Take a reveal that starts when Time.time is 10. Under the present lines the box starts to leave at about 10.6 and the present is activated at about 10.8, whatever the caller does. Under the new lines, with no skip, the end times are also 10.6 and then 0.2 after the frame in which the first pause ends, so the present again arrives at about 10.8, give or take a frame. If SkipPresentDelay is called at 10.1, the first loop ends the next time the coroutine resumes, the box is told to leave, the second loop is false at once, and the present is activated in that same frame. If the call comes at 10.7, the box is already on its way out and only the last tenth of a second is lost.

Stale requests are the trap with a plain flag. A tap while the box is still entering, or after the present is up, sets it with no pause to end, and if it survived it would rush the next reveal uninvited. BringInPresent therefore clears it on every call. That has to happen before StartCoroutine, since Unity runs a coroutine up to its first yield straight away, and a leftover true would drop straight through both loops. With the reset in place, the method needs no record of whether a reveal is in progress.

Time.time follows the time scale just as WaitForSeconds does, so a game that pauses by setting the scale to zero still holds the reveal. A skip made during such a freeze does take effect, because yield return null keeps resuming each frame. I think that is acceptable, as the caller has asked for it explicitly.

For existing callers nothing changes. SceneGiftHandler calls Populate, BringInBox and BringInPresent, and all three keep their signatures. It gains the skip only when it chooses to call it, probably from a tap. The header comment says that each step reports completion through a callback, and the new method does not, so that sentence needs rewording alongside a mention of the skip.

A test should pin three cases. Without a skip, presentParent must still be inactive shortly before 0.8 seconds and active soon after. With a skip right after BringInPresent, it should be active within a frame or two, and the callback should still arrive once. With a skip made before BringInPresent, the full wait should apply, which guards the reset and its place ahead of StartCoroutine.

@@ -1,8 +1,9 @@
 /*
  * Stages a gift reveal in a sequence. Populate shows the root with the box and present hidden, and
  * BringInBox shows the box and plays its entrance animation. BringInPresent fires particles, sets
- * the present sprite by name and runs ShowPresent. HidePresent bounces the present out. Each step
- * reports completion through an AnimationPlayer callback, so callers chain the steps.
+ * the present sprite by name and runs ShowPresent. SkipPresentDelay cuts the pauses in that step
+ * short. HidePresent bounces the present out. Each animated step reports completion through an
+ * AnimationPlayer callback, so callers chain the steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     // Gift sprites
     public SpriteCollection giftsSpriteCollection;
+
+    // Set by SkipPresentDelay to end the pauses in ShowPresent early. BringInPresent clears it, so
+    // a request never carries over to a later present.
+    private bool skipRequested;
 
     /// <summary>
     /// Resets the reveal. It activates the root, which the ShowPresent coroutine needs, and hides
@@ -42,6 +47,9 @@
 
     public void BringInPresent(string spriteName, AnimationPlayer.AnimationCompleteHandler callback)
     {
+        // ShowPresent runs up to its first pause as soon as it is started, so clear this first.
+        skipRequested = false;
+
         giftParticles.Play();
 
         presentImage.sprite = giftsSpriteCollection.GetSpriteByName(spriteName);
@@ -51,6 +59,16 @@
         StartCoroutine(ShowPresent(callback));
     }
 
+    /// <summary>
+    /// Cuts short whatever is left of the pauses started by BringInPresent. The box still bounces
+    /// out, the present still bounces in, and the callback given to BringInPresent is still used.
+    /// Has no effect outside those pauses.
+    /// </summary>
+    public void SkipPresentDelay()
+    {
+        skipRequested = true;
+    }
+
     public void HidePresent(AnimationPlayer.AnimationCompleteHandler callback)
     {
         AnimationPlayer animPlayer = presentParent.GetComponent<AnimationPlayer>();
@@ -58,18 +76,36 @@
         animPlayer.Play("generalBounceOut", AnimationDirection.Forward, callback);
     }
 
+    /// <summary>
+    /// True while a pause in ShowPresent should go on: its end time has not come and no skip has
+    /// been requested.
+    /// </summary>
+    private bool IsPausing(float endTime)
+    {
+        return !skipRequested && Time.time < endTime;
+    }
+
     private IEnumerator ShowPresent(AnimationPlayer.AnimationCompleteHandler callback)
     {
         // The first 0.6 s leaves the particles playing on their own before the box bounces out.
-        yield return new WaitForSeconds(0.6f);
+        // Both pauses check every frame, so that a skip can end them early.
+        float particlesEndTime = Time.time + 0.6f;
+        while (IsPausing(particlesEndTime))
+        {
+            yield return null;
+        }
 
         // Make the gift box fade out
         AnimationPlayer boxAnimPlayer = boxParent.GetComponent<AnimationPlayer>();
         boxAnimPlayer.Play("generalBounceOut", AnimationDirection.Forward);
 
         // The present is shown 0.2 s after the box starts leaving, so the two animations overlap
-        // briefly.
-        yield return new WaitForSeconds(0.2f);
+        // briefly. After a skip in the first pause, both start in the same frame.
+        float overlapStartTime = Time.time + 0.2f;
+        while (IsPausing(overlapStartTime))
+        {
+            yield return null;
+        }
 
         SceneToolbox.SetActive(presentParent, true);
 
